In this filter control, searching, deleting or editing a detail entry, and deleting a whole variable each carry their own copy of the same failure handling: two handlers with identical bodies that put a message in lblMensajes. The module and control identifiers are therefore repeated eight times, and any change to how failures are shown must be made everywhere or the four actions drift apart. State that handling once and have all four actions use it. Nothing should change for users: same messages, same order of operations, same redirect, and the same failures still left uncaught.

Four actions in this control end in the same way. Each wraps its work in a try, then catches ApplicationException and Exception separately, and both bodies assign UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableFltUC") to lblMensajes.Text. That makes eight copies of one statement for what is a single rule: a failed action shows its message in that label. The work inside the try is what distinguishes the actions, and it is hard to pick out among the repeated handlers.

The tempting shortcut is to drop the ApplicationException clause and keep only the general one, since the bodies read the same. I don't want to do that blindly. The static type of ex differs between the clauses, and EventoCatch may well have an overload for each type; that would have to be checked in its own class. If it does, merging the clauses would silently pick another overload for application errors. Keeping both clauses, but writing them once, avoids that question altogether.

So I want one private method, EjecutarMostrandoError, that takes an Action, runs it inside the try and holds the two clauses. Each handler passes its existing body as a lambda. A smaller helper that only builds the message would still leave a try and two catch clauses in every handler, which is most of the repetition. The parameterless Action comes from the System namespace, which the handlers already rely on for ApplicationException, and the lambdas can capture CodVariable and Secuencia as they stand, so no data needs to be passed around.

Take the detail grid's delete with CodVariable "TASA" and Secuencia "abc". Today decimal.Parse throws FormatException inside the using, so Borrar is never called and the list is not reloaded; VariableEsquemaBD is disposed, the Exception clause runs, and lblMensajes gets whatever EventoCatch returns. Afterwards the same exception leaves the lambda, the using disposes the object on the way out, and the Exception clause in the helper makes the same call with the same arguments. With Secuencia "3", both forms call Borrar("TASA", 3) and then reload the list for "TASA", and neither clause runs.

The edit action deserves more care because it calls Response.Redirect inside the try. That call normally ends the request with a ThreadAbortException, which the general clause catches and the runtime raises again when the clause finishes. Moving the clause one call deeper keeps this: the abort is raised again at the end of the helper's catch and carries on out of the handler. The record is still read first, the session entry is still stored before the redirect, and the URL is still built from the same two values.

Eliminar has a boundary I must not shift. It reads ParametrosReservados["CODVARIABLE"] before its try, so a dictionary without that key lets KeyNotFoundException escape to the caller. The lookup therefore has to stay outside the lambda; putting it inside would turn an escaping exception into a label message. The comment there explains the behaviour by pointing at the try, which will no longer be in that method, so its wording has to follow.

From outside, the class looks the same. The new method is private, Eliminar keeps its public signature, and the handlers keep their names and parameters. I know that a test refers to the control by its path ~/CL/VariableFltUC.ascx and by the type name EvbeLio.CL.Web.VariableFltUC, and neither moves. The one small difference is an extra frame or two in the stack trace of a caught exception, which matters only if EventoCatch records traces, and even then only as diagnostic detail.

A test should pin the behaviours that a careless version would break. A delete with a non-numeric sequence should leave a message in lblMensajes and let nothing escape. An ApplicationException raised by the data layer should reach EventoCatch through its own clause. Eliminar called with an empty dictionary should still throw KeyNotFoundException. For a successful search, the filter grid should load and the detail grid should then be bound to the empty string, in that order.

@@ -105,7 +105,7 @@
 
         private void btnBuscar_Click(object sender, System.EventArgs e)
         {
-            try
+            EjecutarMostrandoError(() =>
             {
                 using (VariableBD Dt = new VariableBD(Motor))
                 {
@@ -116,12 +116,24 @@
                     dgVariableEsquemaFlt.DataSource = "";
                     dgVariableEsquemaFlt.DataBind();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one action of the control and shows any failure in lblMensajes. Both clauses are
+        /// kept so that EventoCatch receives each exception under the type it was caught as.
+        /// </summary>
+        private void EjecutarMostrandoError(Action accion)
+        {
+            try
+            {
+                accion();
             }
             catch (ApplicationException ex)
             {
                 lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableFltUC");
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
                 lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableFltUC");
             }
@@ -177,7 +189,7 @@
             string CodVariable = e.Item.Cells[2].Text;
             string Secuencia = e.Item.Cells[3].Text;
 
-            try
+            EjecutarMostrandoError(() =>
             {
 
                 using (VariableEsquemaBD Dt = new VariableEsquemaBD(Motor))
@@ -185,15 +197,7 @@
                     Dt.Borrar(CodVariable, decimal.Parse(Secuencia));
                     CargarDataGridVariableEsquema(CodVariable);
                 }
-            }
-            catch (ApplicationException ex)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableFltUC");
-            }
-            catch (Exception ex)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableFltUC");
-            }
+            });
         }
 
         protected void dgVariableEsquemaFlt_ItemDataBound(Object sender, DataGridItemEventArgs e)
@@ -213,7 +217,7 @@
             string CodVariable = e.Item.Cells[2].Text;
             string Secuencia = e.Item.Cells[3].Text;
 
-            try
+            EjecutarMostrandoError(() =>
             {
 
                 using (VariableEsquemaBD Dt = new VariableEsquemaBD(Motor))
@@ -228,15 +232,7 @@
                     Response.Redirect("Default.aspx?IdMenu=CLPMVRDT&IdControl=CL/VariableEsquemaUC&Modo=U&CodVariable=" +
                         CodVariable + "&Secuencia=" + Secuencia);
                 }
-            }
-            catch (ApplicationException ex)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableFltUC");
-            }
-            catch (Exception ex)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableFltUC");
-            }
+            });
         }
 
         public override void Configuracion()
@@ -247,9 +243,9 @@
         public override void Eliminar(Dictionary<string, string> ParametrosReservados)
         {
             // Indexing the dictionary throws KeyNotFoundException when CODVARIABLE is absent, and
-            // this happens before the try, so it is not caught here.
+            // this happens before EjecutarMostrandoError, so it is not caught here.
             string CodVariable = ParametrosReservados["CODVARIABLE"];
-            try
+            EjecutarMostrandoError(() =>
             {
 
                 using (VariableBD Dt = new VariableBD(Motor))
@@ -257,15 +253,7 @@
                     Dt.Borrar(CodVariable);
                     
                 }
-            }
-            catch (ApplicationException ex)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableFltUC");
-            }
-            catch (Exception ex)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(Motor, ex, "CL", "VariableFltUC");
-            }
+            });
         }
 
         public override void Exportar()
